Numeric replies from the device can be misread without anyone noticing. A field that is not a number, or a record with the wrong shape in a multi-tip reply, comes back as 0 with a success code, so callers take it for a real reading. On a machine whose regional settings do not use a point as decimal separator, good replies are misread too, and fractional set values go out malformed. Unreadable replies should be reported as failures (-1), and numbers should be read and sent the same way under any regional settings.

The three read helpers all turn reply text into floats with float.TryParse and throw away the boolean it returns. TryParse writes 0 into its out argument when it fails, so a field that cannot be read becomes a zero, and the helper then falls through to return 0, which is also its success code. The caller has no means of telling a true zero from a garbled reply.

This matters because of what travels through these helpers. The single-axis position read goes through GetTipVolume with 8192 and 101, and its result code is all a caller has to judge the position by. A reply of "x,##" gives position 0 and success today, so the driver would believe an axis sits at zero when it knows nothing about it. Sensor states are read through GetMultTipsVolume with a joined id list, where a false zero probably looks just like an inactive sensor.

The second half of the problem is the culture. The TryParse overload in use follows the current regional settings, while the wire format splits fields on commas, so a decimal inside a field cannot be written with a comma. Under German settings the point counts as a group separator, and the reply "x,12.5" parses as 125 with success. Under French settings the point is not accepted at all, so the same reply gives 0, again with success. Checking the boolean alone would catch the French case and miss the German one, so both belong in the same fix.

The sending side has the mirror image of this. SendSetStr concatenates the float straight into the command, which formats it with the current culture. A value of 0.5 under German settings is sent as "0,5", and the command ends up with six comma fields instead of five. The foam threshold and the pressure sensitivity are both set through this helper, so a fractional value there would reach the device broken. Formatting with the invariant culture gives "0.5" everywhere; where the culture already writes a point, the text stays what it is now.

I want the number rule in one place, so I add a small static helper, TryParseReplyField, that parses with NumberStyles.Float and CultureInfo.InvariantCulture and passes the boolean on. Setting the thread culture would also work, but it would leak into everything else running on that thread, including anything shown to the user. NumberStyles.Float leaves out group separators. Nothing useful is lost, because the invariant group separator is a comma and a comma can never survive the split. Surrounding white space, such as a trailing line ending, is still accepted.

In GetTipVolume the field count check and the parse become one condition: anything but two fields, or a second field that is not a number, returns -1. P1 is 0 in both cases, as it is now, so only the code differs. With "x,##" the present lines give 0 and success, and the new ones give 0 and -1. With "x,12.5" the result is 12.5 and success whatever the regional settings are.

For the two multi-value helpers I have to decide what happens when only some fields are bad. Returning at the first bad one would leave later, perfectly readable values at 0, and a caller that looks at the array regardless of the code would then get less than today. So the loop runs to the end, fills every slot it can, and remembers the failure. Take "a,1|b,|c,3" with n equal to 3: the present lines give [1, 0, 3] and success, the new ones give the same array and -1. A wrong total count still returns -1 with every slot at 0.

GetMultTipsVolume also has a quieter hole: a record without exactly two fields skips the parse altogether, so "a,1|b|c,3" yields a zero for the second tip and a success code. The summary even describes this as intended for short records. I treat it like an unparsable field, since the caller is equally misled, and the summary has to change with it. GetMultTipsVolumes gets the same treatment for its fields after the leading one, and moving its array allocation ahead of the count check lets both outcomes share it.

The visible consequence is that some calls that used to succeed now fail. That is the aim, but one point still has to be checked against a device: whether any command, the XYM sensor query among them, legitimately answers with records of another shape or with blank values for absent tips. If so, its caller is reading zeros today and would begin to see -1. Callers that compare the code with 0 should then take their existing failure path.

Tests should feed canned replies and pin down both the code and the values: a non-numeric field, an empty one, a record with one field and one with three, and a batch where only the middle record is bad. The good reply "x,12.5" should be run under German and French cultures and give 12.5 each time. On the sending side, setting 0.5 under a German culture should produce a command ending in ",0.5", and a whole number such as 100 should still go out as "100".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DriverLibrary;
@@ -146,9 +147,19 @@
         private int GetTipId(HXTip tip) => tip.TipId;
 
         /// <summary>
+        /// Parses one numeric reply field. The comma separates fields, so decimals always use a
+        /// point, whatever the regional settings of the machine are. Returns false and sets value
+        /// to 0 if the field is not a number.
+        /// </summary>
+        private static bool TryParseReplyField(string field, out float value)
+        {
+            return float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Sends "FUNC_G,D,CP,SN" and expects exactly two comma fields in reply, using the second
         /// as the value, so "x,12.5" gives 12.5. A failed send or any other field count returns -1.
-        /// An unparsable second field leaves P1 at 0 but still returns 0.
+        /// An unparsable second field also returns -1. P1 is 0 on every failure.
         /// </summary>
         private int GetTipVolume(String D, int CP, int SN, out float P1)
         {
@@ -163,9 +174,7 @@
 
             string[] Data = Rdata.Split(',');
 
-            if (Data.Length == 2)
-                float.TryParse(Data[1], out P1);
-            else
+            if (Data.Length != 2 || !TryParseReplyField(Data[1], out P1))
                 return -1;
 
             return 0;
@@ -192,30 +201,29 @@
 
             string[] Data = Rdata.Split(',');
 
-            if (Data.Length == CP.Length + 1)
-            {
-                P1 = new float[CP.Length];
-                for (int i = 0; i < P1.Length; i++)
-                {
-                    float.TryParse(Data[i + 1], out P1[i]);
-                }
-
-            }
-            else
-            {
-                P1 = new float[CP.Length];
-                return -1;
-            }
-
-            return 0;
+            P1 = new float[CP.Length];
+
+            if (Data.Length != CP.Length + 1)
+                return -1;
+
+            // An unreadable field fails the call, but the readable ones are still filled in.
+            int error = 0;
+            for (int i = 0; i < P1.Length; i++)
+            {
+                if (!TryParseReplyField(Data[i + 1], out P1[i]))
+                    error = -1;
+            }
+
+            return error;
         }
 
 
         /// <summary>
         /// Sends the same request as GetTipVolume but expects n records separated by '|', each
         /// shaped like a single reply, so "a,1|b,2" with n=2 gives [1,2]. A different record count
-        /// returns -1 with all zeros. A record that lacks two fields leaves its slot at 0 without
-        /// failing the call.
+        /// returns -1 with all zeros. A record that does not have exactly two fields, or whose
+        /// second field is not a number, leaves its slot at 0 and makes the call return -1; the
+        /// other slots are still filled.
         /// </summary>
         private int GetMultTipsVolume(string D, int CP, int SN, int n, out float[] P1)
         {
@@ -234,13 +242,14 @@
             if (strData1.Length != n)
                 return -1;
 
+            int error = 0;
             for (int i = 0; i < n; i++)
             {
                 string[] Data = strData1[i].Split(',');
-                if (Data.Length == 2)
-                    float.TryParse(Data[1], out P1[i]);
-            }
-            return 0;
+                if (Data.Length != 2 || !TryParseReplyField(Data[1], out P1[i]))
+                    error = -1;
+            }
+            return error;
         }
 
         /// <summary>
@@ -248,7 +257,10 @@
         /// </summary>
         private int SendSetStr(string D, int CP, int SN, float n)
         {
-            return SendStringAndGetResult(FUNC_P + "," + D + "," + CP.ToString() + "," + SN + "," + n) ? 0 : -1;
+            // A decimal comma would split the value into two fields, so always send a point.
+            string value = n.ToString(CultureInfo.InvariantCulture);
+
+            return SendStringAndGetResult(FUNC_P + "," + D + "," + CP.ToString() + "," + SN + "," + value) ? 0 : -1;
         }
 
         private int SendSetFloats(string D, int CP, int SN, int n, float[] P1)
